The error box shows stray blank rows when an error item has parts missing. An item without a type name starts with an empty line, and stack lines that are all hidden system lines leave an empty row. An entirely empty item still adds a gap. Only written text should be separated.

AppendErrInfoItems writes up to three parts per item: the type name, the message and the stack lines. The separators are tied to the parts being present rather than to text actually having been written. The message block always appends "\r\n" before the bold message. The stack block always appends "\r\n" before it even checks whether any line survives the system-line filter. The "\r\n\r\n" between items depends only on the first flag, so an item that writes nothing still produces a gap. For an item with Message "Boom" and no type name, the box gets "\r\nBoom". For an item with ExTypeName "X", no message, and only system stack lines while showSysLines is false, it gets "X\r\n". The trailing row is empty and carries the 20 indent.

I want one rule: a separator goes in only just before the next piece of text that is actually written. A per-item itemStarted flag picks "\r\n" inside an item. If nothing has been written yet in this item, the first flag picks "\r\n\r\n" between items. first only turns false once something is written. I put this in a small Action closure declared inside the loop, so each item gets a fresh itemStarted and all three parts share one decision. Patching each block with its own condition would repeat the same logic three times, and would still leave the between-items gap wrong.

Order matters in a RichTextBox. Selection formatting set before AppendText applies to the next text, and SelectionIndent affects the current paragraph. So the separator must come before the formatting, as it does now. For stack lines the font and the 20 indent are now set at the first shown line, right after its separator. If they were set before the loop, the indent could land on the message paragraph. Each line still sets its own colour, so the block-level colour reset is no longer needed. The comments about firstLine and the first flag need rewording.

A test should pin down these cases. A message-only item gives "Boom". A type name with only hidden system lines gives "X". With items ("A", "m1") and (no type name, "m2"), the text goes from "A\r\nm1\r\n\r\n\r\nm2" to "A\r\nm1\r\n\r\nm2". A leading empty item adds no gap before the next one. Fully populated items keep exactly today's text.

@@ -68,34 +68,40 @@
       if (items != null) {
         Boolean first = true;
         foreach (var item in items) {
-          // The first flag keeps the blank-line separator between items only, never before the
-          // first.
-          if (!first) _rtMsg.AppendText("\r\n\r\n");
-          first = false;
+          // Separators are written only just before the next piece of text, so empty parts
+          // leave no blank rows and the blank line between items never comes before the first
+          // item that writes anything.
+          Boolean itemStarted = false;
+          Action separate = () => {
+            if (itemStarted) _rtMsg.AppendText("\r\n");
+            else if (!first) _rtMsg.AppendText("\r\n\r\n");
+            itemStarted = true;
+            first = false;
+          };
           if (!String.IsNullOrEmpty(item.ExTypeName)) {
+            separate();
             // Selection formatting set before AppendText applies to the text appended next.
             _rtMsg.SelectionColor = Color.Navy;
             _rtMsg.SelectionIndent = 0;
             _rtMsg.AppendText(item.ExTypeName);
           }
           if (!String.IsNullOrEmpty(item.Message)) {
-            _rtMsg.AppendText("\r\n");
+            separate();
             _rtMsg.SelectionFont = _fonts["bold"];
             _rtMsg.SelectionColor = _rtMsg.ForeColor;
             _rtMsg.SelectionIndent = 0;
             _rtMsg.AppendText(item.Message);
           }
           if (item.StackLines != null) {
-            _rtMsg.AppendText("\r\n");
-            _rtMsg.SelectionFont = _rtMsg.Font;
-            _rtMsg.SelectionColor = _rtMsg.ForeColor;
-            _rtMsg.SelectionIndent = 20;
             Boolean firstLine = true;
             foreach (StackLine line in item.StackLines) {
-              // firstLine only changes for lines that are shown, so hidden system lines add no
-              // empty rows.
+              // Only shown lines write separators, so hidden system lines add no empty rows.
               if (_ShowSysLines || !line.IsSystem) {
-                if (!firstLine) _rtMsg.AppendText("\r\n");
+                separate();
+                if (firstLine) {
+                  _rtMsg.SelectionFont = _rtMsg.Font;
+                  _rtMsg.SelectionIndent = 20;
+                }
                 firstLine = false;
                 _rtMsg.SelectionColor = line.IsSystem ? Color.Silver : _rtMsg.ForeColor;
                 _rtMsg.AppendText(line.GetLineText());
